The device route test only checks refusals on the WriteOutReset route. A device with status 0, an unknown code or a missing code could still be accepted by WriteInReset or ReadAlarminformation without the test noticing. The station routes are only tested in one direction: an unknown code is refused and DT1 is switched off. The test should cover refusals on every RGV operation route and both directions of the station enable switch, so regressions in these paths fail.

Today the refusal loop sends three MainData shapes to `/api/RgvOperation/WriteOutReset` and asserts a false status for each. The shapes are DeviceCode "DR2", which was added with status 0, the unknown code "DX", and an empty object. The other two RGV routes the test touches, WriteInReset and ReadAlarminformation, are exercised only with the usable device DR1. Their refusal paths are never checked. A read route is exactly where a guard is easy to forget, because reading looks harmless. DR2 shares DR1's file, so an unguarded ReadAlarminformation for DR2 would return the seeded 5 and report success.

I want the same three shapes run against all three routes, so I will wrap the existing loop in an outer loop over the route names. Copying the loop three times would repeat the MainData shapes in three places and invite drift. I also thought about a separate test method per route. That would mean re-seeding devices and the shared plc file, and the file is deliberately one end-to-end flow, so I keep it in that flow. The route name goes into the assertion's user message. When one of the nine cases fails, the output then says which route let it through, which the current single-route loop never needed.

The write-order check needs attention once refused writes go to two routes. The existing EndsWith assertion already fails if a refused WriteOutReset writes OutReset, because that key would land between InReset and ACK. That protection is indirect, and the comment says only that the failed WriteOutReset calls add nothing. I will restate the comment for all refused calls and add an explicit DoesNotContain check for "OutReset" against the file text. The intent then stands on its own. A refused WriteInReset for DR2 would rewrite InReset as 1 in the shared file and leave no visible trace, so for that route the false status is the check that matters. The comment should not claim more than the file can show.

For the station routes, the test sends "DT9" to SetStationEnable and expects a false status, then sets DT1's Enable to 0 and expects `enable` 0 back. I will add a call with no StationCode at all and expect a false status, matching the missing DeviceCode case above. I will also add a second call that sets DT1 back to Enable 1 and expects `enable` 1. That shows the route really writes the requested value and does not simply always clear it. A route that hard-coded 0 passes the current test.

For example, take `{ MainData = { DeviceCode = "DR2" } }` posted to ReadAlarminformation. Today nothing asserts on it. Under the new loop it must return status false, with "ReadAlarminformation" as the failure message if it does not. For SetStationEnable with `{ StationCode = "DT1", Enable = 1 }` posted after the disable, the new assertion expects data.enable to be 1. The earlier call with Enable 0 still expects 0, and the order of the two matters.

Nothing else in the flow moves. The seeded JSON, the DelKeys and OneClickOperation calls, and the expected tail `"InReset":1,"ACK":7,"GO":1}` stay as they are. The new refusals run before ACK and GO are written, and they are expected to add no key.

@@ -26,10 +26,13 @@
             Assert.True((bool)(await client.Post("/api/RgvOperation/WriteInReset", new { MainData = new { DeviceCode = "DR1" } }))["status"]);
             Assert.Equal(5, (int)(await client.Post("/api/RgvOperation/ReadAlarminformation", new { MainData = new { DeviceCode = "DR1" } }))["data"]);
             // A device with status 0, an unknown code and a missing code must each give a false
-            // status.
-            foreach (var main in new object[] { new { DeviceCode = "DR2" }, new { DeviceCode = "DX" }, new { } })
+            // status, on the reading route as well as on both reset writes.
+            foreach (var route in new[] { "WriteInReset", "WriteOutReset", "ReadAlarminformation" })
             {
-                Assert.False((bool)(await client.Post("/api/RgvOperation/WriteOutReset", new { MainData = main }))["status"]);
+                foreach (var main in new object[] { new { DeviceCode = "DR2" }, new { DeviceCode = "DX" }, new { } })
+                {
+                    Assert.False((bool)(await client.Post("/api/RgvOperation/" + route, new { MainData = main }))["status"], route);
+                }
             }
             Assert.Contains("DR2", (await client.Post("/api/DeviceInfo/GetDeviceProInfos")).ToString());
             // DR2 is expected to report status 3, which matches the seeded Status value.
@@ -37,14 +40,20 @@
             await client.Post("/api/Rgvoperainform/DeviceOperation", new { DelKeys = new[] { "ACK", "DR1", "7" } });
             await client.Post("/api/Rgvoperainform/OneClickOperation", new { monitorType = "RGV", operationType = "GO" });
             // New keys are appended after the seeded ones in write order: InReset 1, then ACK 7
-            // from the DelKeys triple, then GO 1. The failed WriteOutReset calls add nothing.
+            // from the DelKeys triple, then GO 1. The refused calls add nothing, so no OutReset
+            // key appears.
             Assert.EndsWith("\"InReset\":1,\"ACK\":7,\"GO\":1}", File.ReadAllText(plc));
+            Assert.DoesNotContain("OutReset", File.ReadAllText(plc));
             // DT1 maps to DR1, whose file holds 4 under the key DT1. DT9 has no station row, so
             // the error message must name it.
             Assert.Equal(4, (int)(await client.Post("/api/JCBZYL/GetStationHasPallet", new[] { "DT1" }))["data"][0]["count"]);
             Assert.Contains("DT9", (string)(await client.Post("/api/JCBZYL/GetStationHasPallet", new[] { "DT9" }))["message"]);
             Assert.False((bool)(await client.Post("/api/Dt_Stationinfo/SetStationEnable", new { StationCode = "DT9" }))["status"]);
+            // A missing station code is refused like an unknown one.
+            Assert.False((bool)(await client.Post("/api/Dt_Stationinfo/SetStationEnable", new { }))["status"]);
             Assert.Equal(0, (int)(await client.Post("/api/Dt_Stationinfo/SetStationEnable", new { StationCode = "DT1", Enable = 0 }))["data"]["enable"]);
+            // Enabling again must restore the flag, so the route switches both ways.
+            Assert.Equal(1, (int)(await client.Post("/api/Dt_Stationinfo/SetStationEnable", new { StationCode = "DT1", Enable = 1 }))["data"]["enable"]);
         }
     }
 }
